The BSON formatters always serialize with Json.NET's default serializer, so an application can't adjust how request and reply bodies are mapped. Custom converters, null-value handling or reference-loop handling can't be applied. The only workaround is the process-wide Json.NET default settings, which affect every serializer in the process. The input and output formatters should each optionally accept Json.NET settings when they are registered, and apply them to every body they read or write. Registering them without settings must keep behaving exactly as it does today.

Both formatters build their serializer on the spot with JsonSerializer.CreateDefault(). BsonInputFormatter calls Deserialize on it with the BsonDataReader and context.ModelType. BsonOutputFormatter calls Serialize on it with the BsonDataWriter, context.Object and context.ObjectType. Only one thing is configured, and it sits on the reader and writer: DateTimeKindHandling. Everything else the serializer does comes from Json.NET's defaults, plus whatever global JsonConvert.DefaultSettings the process has installed. A web application that needs one converter for its BSON traffic therefore has to change a process-wide setting. That also affects any other Json.NET use in the same host.

The program registers both formatters with their parameterless constructors at position 0 of the MVC formatter lists. Those constructors must keep compiling and must keep producing exactly today's bytes. I therefore keep the parameterless constructors. Each gets a sibling constructor that takes a JsonSerializerSettings, and the old one chains to it with null. I prefer a separate overload to an optional parameter, because an optional parameter would change the constructor signature seen by already compiled callers.

Each formatter stores the settings in a private readonly field. At use time it picks JsonSerializer.CreateDefault(serializerSettings) when settings were given, and plain JsonSerializer.CreateDefault() otherwise. CreateDefault with settings starts from the same global defaults and then overlays the supplied values, so explicit settings override globals. I could mutate a single shared serializer instead, or build one in the constructor. I'd rather keep the existing per-request creation so the change stays about configuration only. JsonSerializer instances are also not something I want to share across concurrent requests. Callers keep ownership of the settings object. If they mutate it after registration, later requests see the change. That is acceptable and matches how Json.NET treats settings elsewhere.

The reader and writer settings stay where they are. DateTimeKindHandling = DateTimeKind.Utc is still set on the BsonDataReader and BsonDataWriter, so dates still cross the wire as UTC whatever the settings say about date zones. The input side still buffers the body, still catches JsonException and still records it with TryAddModelException. A converter that throws a JsonSerializationException is therefore reported as a model-state error, as today. Converter exceptions that are not JsonExceptions propagate, as they already would.

The output side's CanWriteResult is untouched. Null objects still fall through to the no-content formatter, so settings like NullValueHandling only affect null members inside a non-null reply, never a null reply itself. ContentLength is still taken from the buffer after serialization, so any settings that change the output size are reflected correctly.

Two examples. Take a reply object with an enum property Status whose value is the second member of its enum. Today it is written as the BSON int32 1. With settings whose Converters include a string enum converter, it is written as the string with the member's name. Take a reply object whose Comment property is null. Today the document contains a BSON null element named Comment. With NullValueHandling.Ignore in the settings, that element is omitted entirely. Without any settings passed, both objects produce exactly the same documents as before.

The settings are the caller's responsibility to keep compatible with the web API clients. Both ends must agree, so someone who turns on string enums on the server must make sure the clients read them. I'll say this in the constructor's doc comment by calling the parameter optional and saying null keeps Json.NET's defaults. I won't add any policy of my own. Nothing else in the file needs to change, and the registration code keeps working untouched.

A test should pin down that both parameterless constructors produce byte-identical output to a serializer created with JsonSerializer.CreateDefault(), and read the same model back. Another should register a converter through the new constructor and check that it is invoked on read and on write. A third should check that a JsonSerializationException raised under custom settings still ends as a model-state failure rather than an unhandled exception.

@@ -15,8 +15,20 @@
 	{
 		public const string MEDIA_TYPE = "application/bson";
 
+		private readonly JsonSerializerSettings serializerSettings;
+
 		public BsonInputFormatter()
+			: this(null)
 		{
+		}
+
+		/// <summary>
+		/// Creates the formatter with optional Json.NET settings, for example custom converters.
+		/// Null keeps Json.NET's defaults.
+		/// </summary>
+		public BsonInputFormatter(JsonSerializerSettings serializerSettings)
+		{
+			this.serializerSettings = serializerSettings;
 			SupportedMediaTypes.Add(MEDIA_TYPE);
 		}
 
@@ -31,7 +43,10 @@
 			{
 				using(BsonDataReader reader = new BsonDataReader(buffer) { DateTimeKindHandling = DateTimeKind.Utc })
 				{
-					object model = JsonSerializer.CreateDefault().Deserialize(reader, context.ModelType);
+					JsonSerializer serializer = serializerSettings != null
+						? JsonSerializer.CreateDefault(serializerSettings)
+						: JsonSerializer.CreateDefault();
+					object model = serializer.Deserialize(reader, context.ModelType);
 					return await InputFormatterResult.SuccessAsync(model);
 				}
 			}
@@ -51,8 +66,20 @@
 	/// </summary>
 	public class BsonOutputFormatter : OutputFormatter
 	{
+		private readonly JsonSerializerSettings serializerSettings;
+
 		public BsonOutputFormatter()
+			: this(null)
 		{
+		}
+
+		/// <summary>
+		/// Creates the formatter with optional Json.NET settings, for example custom converters.
+		/// Null keeps Json.NET's defaults.
+		/// </summary>
+		public BsonOutputFormatter(JsonSerializerSettings serializerSettings)
+		{
+			this.serializerSettings = serializerSettings;
 			SupportedMediaTypes.Add(BsonInputFormatter.MEDIA_TYPE);
 		}
 
@@ -67,7 +94,10 @@
 			MemoryStream buffer = new MemoryStream();
 			using(BsonDataWriter writer = new BsonDataWriter(buffer) { DateTimeKindHandling = DateTimeKind.Utc })
 			{
-				JsonSerializer.CreateDefault().Serialize(writer, context.Object, context.ObjectType);
+				JsonSerializer serializer = serializerSettings != null
+					? JsonSerializer.CreateDefault(serializerSettings)
+					: JsonSerializer.CreateDefault();
+				serializer.Serialize(writer, context.Object, context.ObjectType);
 				writer.Flush();
 				buffer.Position = 0;
 				context.HttpContext.Response.ContentLength = buffer.Length;
